The node filter tests only cover accepting the dialog after a change, plus one refused check. Nothing pins down four things. Cancel must throw away checks and the unrecognized-node flag. Unchecking an already ignored node must stop ignoring it. Check marks must follow the row order, not the order of the stored ignored list. Undoing every change before OK must not count as a change. These are the ways a filter can quietly corrupt a user's ignored list, so they need cases. The lookups for rows and for the flag should also be written once instead of being repeated in every test.

Today the tests drive the filter dialog through `TestFiles.Drive<NodeFilterForm>`, read the list with `TestFiles.List(form)`, and finish by pressing `form.AcceptButton` or `form.CancelButton`. The first test checks the rows, the shading and the initial check marks. It then checks one more row, presses OK and expects `changed` to be true with `GetIgnoredNodes()` returning "Brake;Dash". The second test presses OK with nothing touched and expects false, then ticks the only check box and expects true. Two more tests cover FlexRay slot pairing and the refused check.

The gaps are easy to list from what the tests assert. Every test that changes something presses OK, and the only Cancel presses come in tests that assert nothing about the result of the dialog. So if the component wrote the dialog's state back on Cancel, no test would notice. Every change the tests make is an addition: a node gets checked, or the flag gets ticked. No test unchecks a node that was ignored coming in, so the removal path of the ignored list is never exercised.

The claim that OK reports a change only when the ignored nodes or the flag differ is only half tested. "Nothing touched" gives false, but "touched and put back" is a different case. A component that sets a dirty bit on every `ItemChecked` or `CheckedChanged` event would pass the current tests and still report a change after the user undoes everything. The caller probably reloads or re-filters on true, so a false positive costs real work.

Row order matters as well. The first test shows that rows follow the file's ECU order: the current nodes are given as "Dash;Brake;Gearbox;Engine;Wipers" and the rows come out as Engine, Gearbox, Brake, Dash, Wipers. But the ignored nodes there are a single name, so nothing shows whether the check marks, and the list handed back, follow the rows or echo the stored string.

I want three new cases. The first checks Engine, unchecks Dash and ticks the flag, then presses Cancel. It expects false, a disposed form, ignored nodes still "Dash", and the flag still off. The second starts with "Brake;Dash" ignored in a file that lists Engine, Dash, Brake. It expects the checked rows to read Dash, Brake in row order. After Dash is unchecked and OK pressed, it expects true and "Brake". The third unchecks and rechecks Dash and ticks and unticks the flag, then presses OK. It expects false with "Dash" and the flag unchanged.

I keep all nodes in the file for these cases on purpose. Where extra current nodes that are not in the file end up is only shown for one trailing name, Wipers, which comes last. Relying on the order of several such names would be guesswork, so I avoid it.

For the Cancel case with the values above: under the present tests the result of such a sequence is not asserted at all. Under the new test, `Drive` must return false and `GetIgnoredNodes()` must still give "Dash", even though the list showed Engine checked and Dash unchecked when Cancel was pressed. For the second case, the component is given "Brake;Dash". The expected check marks are { "Dash", "Brake" }, following rows Engine, Dash, Brake, and after unchecking Dash the result is "Brake". A component that returned the stored string with Dash removed would also give "Brake". The check-mark assertion is what tells row order apart from stored order.

These cases need the same few lookups again and again. Today the Engine row in the refusal test is found with an inline `Cast<ListViewItem>().Single(item => item.Text == "Engine")`. The flag is found with `form.Controls.OfType<CheckBox>().Single()`, with a comment explaining that `Single` throws unless there is exactly one. The first test builds row texts and checked texts with the same `Cast/Select/ToArray` chain twice. Writing these inline in three more tests would bury the intent, so I add three private helpers next to `Shaded`.

`Texts` takes any item collection and returns the texts. Both `ListView.Items` and `CheckedItems` are non-generic `IEnumerable`, and `Cast` comes from `System.Linq`, which is already imported. I qualify the parameter type as `System.Collections.IEnumerable` rather than add a using, in keeping with the `System.IntPtr.Zero` style already in the file. `Row` finds a row by node name. `UnrecognizedNodes` returns the single check box on a `NodeFilterForm`.

The helpers keep `Single`, so they stay strict. A duplicated row or a second check box still fails loudly. That was the point of the existing comment, and I move that remark onto the helper's summary. The comment in the second test then needs changing: it would otherwise describe a `Single` call that no longer stands there. It now only says that ticking the flag alone counts as a change.

I considered also fixing the weakness noted on `Shaded`, which takes the last row's colour as the plain one. Comparing against the list's own `BackColor` instead looks natural. But the component may set every row's colour explicitly, so that comparison could misclassify plain rows. The new cases do not use shading, so I leave `Shaded` and its caveat alone. I also keep `list.Items[3]` in the first test. Its row assertion already pins that index to Dash, and changing it would loosen nothing but gain nothing either.

No existing assertion is dropped or weakened. The first test's `rows` and `checkedRows` compute exactly what they did, only through `Texts`. The refusal test still reads `engine.Checked` back within the same action.

One expectation in the Cancel case is that the form is disposed after Cancel, just as the first test expects after OK. If the dialog were only hidden on Cancel and kept around, that would be a leak worth catching. The flag assertions rely on the client starting with the flag off. The second test already implies this, since ticking alone there must count as a change.

@@ -36,6 +36,28 @@
                 .Select(item => item.Text).ToArray();
         }
 
+        private static string[] Texts(System.Collections.IEnumerable items)
+        {
+            return items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the row showing the given node; throws unless exactly one row shows it.
+        /// </summary>
+        private static ListViewItem Row(ListView list, string node)
+        {
+            return list.Items.Cast<ListViewItem>().Single(item => item.Text == node);
+        }
+
+        /// <summary>
+        /// The dialog's only check box, the unrecognized-node flag; throws if there is not exactly
+        /// one.
+        /// </summary>
+        private static CheckBox UnrecognizedNodes(NodeFilterForm form)
+        {
+            return form.Controls.OfType<CheckBox>().Single();
+        }
+
         [Fact]
         public void NodesSendingTheSameFrameAreGroupedAndCheckedOnesIgnored()
         {
@@ -52,9 +74,9 @@
             {
                 shown = form;
                 ListView list = TestFiles.List(form);
-                rows = list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                rows = Texts(list.Items);
                 shaded = Shaded(list);
-                checkedRows = list.CheckedItems.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                checkedRows = Texts(list.CheckedItems);
                 // Row 3 is Dash, so checking it adds Dash to the ignored nodes.
                 list.Items[3].Checked = true;
                 TestFiles.Press(form.AcceptButton);
@@ -72,6 +94,51 @@
         }
 
         [Fact]
+        public void CancelKeepsTheIgnoredNodesAndTheFlag()
+        {
+            string path = TestFiles.Autosar(new[] { "Engine", "Dash", "Brake" }, TestFiles.Cluster("CAN", "Powertrain"));
+            NodeFilterComponent filter = new NodeFilterComponent(Client(path, "Powertrain", "Engine;Dash;Brake", "Dash"));
+            NodeFilterForm shown = null;
+
+            bool changed = TestFiles.Drive<NodeFilterForm>(() => filter.SetNodeFilter(System.IntPtr.Zero), form =>
+            {
+                shown = form;
+                ListView list = TestFiles.List(form);
+                // Each of these would be a change if the dialog were accepted.
+                Row(list, "Engine").Checked = true;
+                Row(list, "Dash").Checked = false;
+                UnrecognizedNodes(form).Checked = true;
+                TestFiles.Press(form.CancelButton);
+            });
+
+            Assert.False(changed);
+            Assert.True(shown.IsDisposed);
+            Assert.Equal("Dash", filter.GetIgnoredNodes());
+            Assert.False(filter.GetFilterUnrecognizedNodes());
+        }
+
+        [Fact]
+        public void UncheckingAnIgnoredNodeStopsIgnoringIt()
+        {
+            string path = TestFiles.Autosar(new[] { "Engine", "Dash", "Brake" }, TestFiles.Cluster("CAN", "Powertrain"));
+            NodeFilterComponent filter = new NodeFilterComponent(Client(path, "Powertrain", "Brake;Dash;Engine", "Brake;Dash"));
+            string[] checkedRows = null;
+
+            bool changed = TestFiles.Drive<NodeFilterForm>(() => filter.SetNodeFilter(System.IntPtr.Zero), form =>
+            {
+                ListView list = TestFiles.List(form);
+                checkedRows = Texts(list.CheckedItems);
+                Row(list, "Dash").Checked = false;
+                TestFiles.Press(form.AcceptButton);
+            });
+
+            // The check marks follow the rows, not the order the ignored nodes were given in.
+            Assert.Equal(new[] { "Dash", "Brake" }, checkedRows);
+            Assert.True(changed);
+            Assert.Equal("Brake", filter.GetIgnoredNodes());
+        }
+
+        [Fact]
         public void OnlyAChangeIsReported()
         {
             string path = TestFiles.Autosar(new[] { "Engine" }, TestFiles.Cluster("CAN", "Powertrain"));
@@ -84,13 +151,34 @@
 
             changed = TestFiles.Drive<NodeFilterForm>(() => filter.SetNodeFilter(System.IntPtr.Zero), form =>
             {
-                // The dialog has a single check box, the unrecognized-node flag, and Single throws
-                // if there is not exactly one; ticking it alone counts as a change.
-                form.Controls.OfType<CheckBox>().Single().Checked = true;
+                // Ticking the unrecognized-node flag alone counts as a change.
+                UnrecognizedNodes(form).Checked = true;
                 TestFiles.Press(form.AcceptButton);
             });
             Assert.True(changed);
             Assert.True(filter.GetFilterUnrecognizedNodes());
+        }
+
+        [Fact]
+        public void UndoingEveryChangeBeforeOkIsNoChange()
+        {
+            string path = TestFiles.Autosar(new[] { "Engine", "Dash" }, TestFiles.Cluster("CAN", "Powertrain"));
+            NodeFilterComponent filter = new NodeFilterComponent(Client(path, "Powertrain", "Engine;Dash", "Dash"));
+
+            bool changed = TestFiles.Drive<NodeFilterForm>(() => filter.SetNodeFilter(System.IntPtr.Zero), form =>
+            {
+                ListView list = TestFiles.List(form);
+                // Touching a check and putting it back is not expected to count as a change.
+                Row(list, "Dash").Checked = false;
+                Row(list, "Dash").Checked = true;
+                UnrecognizedNodes(form).Checked = true;
+                UnrecognizedNodes(form).Checked = false;
+                TestFiles.Press(form.AcceptButton);
+            });
+
+            Assert.False(changed);
+            Assert.Equal("Dash", filter.GetIgnoredNodes());
+            Assert.False(filter.GetFilterUnrecognizedNodes());
         }
 
         [Fact]
@@ -131,7 +219,7 @@
 
             TestFiles.Drive<NodeFilterForm>(() => filter.SetNodeFilter(System.IntPtr.Zero), form =>
             {
-                ListViewItem engine = TestFiles.List(form).Items.Cast<ListViewItem>().Single(item => item.Text == "Engine");
+                ListViewItem engine = Row(TestFiles.List(form), "Engine");
                 engine.Checked = true;
                 engineChecked = engine.Checked;
                 TestFiles.Press(form.CancelButton);
